The four timeline log updates (file name, session ID, author, feature ID) each carry their own full copy of finding, reading, looping over and saving the log file. The author and feature updates also repeat the rule that records the former report name in the remarks. Nothing keeps these copies in step, so a fix to one can easily miss the others. Rework this part so that the log handling and the remark rule each exist only once, and each update states just what it changes. Existing calls, saved log contents and the silent return when there is no usable log must stay exactly as they are.

The four log updates are the same procedure written out four times. Each one builds the timeline log folder path, returns if the folder is missing, parses the report name, returns if that gives null, resolves the log file, returns if it does not exist, reads and deserializes it, returns on null, walks the entries while keeping a modified flag, and saves if the flag is set. Only a few lines inside the loop differ from one method to the next.

Nothing is wrong with the results today: the copies agree with each other. The trouble is that only discipline keeps them agreeing. If the log folder moves, or an unparseable name needs different treatment, the same correction has to be made four times, and a missed copy would leave, say, the author update behaving differently from the file name update on the same log. The feature ID method already shows the strain, since its comment has to say that it uses the same matching and remark rule as the author update, and only that comment holds the two together.

What really varies is small. The file name update replaces ReportFileName on an exact match. The session update clears SessionId and Llm on a match that has a session ID. The author and feature updates match either the old or the new name, set one field and add a remark. Each of these is a decision about a single entry: change it or leave it, and say which happened. That is the natural seam, so I want one private routine, UpdateLogEntries, that takes the report name, the project path and a function from an entry to a bool.

I considered sharing only the loading half, with a helper that hands back the entries and the log path. Every method would then still have to check for the no-log case, keep its own flag and remember to save, which is the part most easily forgotten. Passing the per-entry change in leaves the whole read, change and save sequence in one place, and an update cannot skip the save by accident.

Folding the four updates into one public method with optional values is the other obvious route, and I reject it. The log viewer view model calls the four methods separately, and the tests do too, sometimes a file name update followed by an author update. Those signatures have to stay, and their matching conditions genuinely differ, so a merged method would only swap duplication for branching.

The body of UpdateLogEntryFileName is the best starting point for the shared routine, because it carries the comment on which name the log file is resolved from. Its parameter becomes a plain report file name, since the session update has no old and new name, only one. The comment therefore needs rewording: the log is resolved from whatever name is passed in, and the renaming updates pass the old one. That keeps the present rule that a rename is looked up in the log belonging to the name before it.

The loop needs some care. It must visit every entry even after one has changed, because several entries can refer to the same report and today all of them are updated. A shortcut such as asking whether any entry satisfies the function would stop at the first match and leave later entries stale. So I keep the plain foreach, call the function for each entry and set the flag when it returns true.

Take a log of three entries where only the second and third carry the report name, and a file name update. Under the present lines both matching entries get the new name, modified becomes true and the file is saved once after the loop. Under the new lines the function returns false, true and true, the same two entries are renamed and there is again a single save. If none of the three match, the function returns false each time and nothing is written, just as now.

The session update has a subtler condition that has to survive. An entry that matches and has SessionId "s1" and Llm "x" ends up with both null, and the log is saved. An entry that matches but has an empty SessionId and Llm "x" is left alone and does not by itself cause a save. Because the whole condition stays inside the function and only a real change returns true, both results are the same under the new lines.

The remark rule is the second duplicated piece. Both the author and the feature update format Messages.MSG_ORIGINAL_REPORT_NAME with the old name, use that text alone when the remarks are empty, and otherwise append it after " / ". I move this into a small private method that takes the entry and the old file name. With remarks "draft", either update today gives "draft / " followed by the formatted text, and the shared method gives the same string.

That rule has a known quirk: running it twice for the same old name adds the note twice. It is tempting to suppress the repeat while I am here, but that would change what ends up in saved logs, and the point of this work is that nobody can tell it happened. The quirk stays, and the comment describing it moves along with the code, so it sits at the single place where anyone would later alter it.

The silent returns stay silent. A missing log folder, a name that does not parse, a missing log file and a null deserialization result all still end the update with nothing written, and the public methods still return void. Reporting a skipped update to the caller might be useful one day, and with a single routine it would become a small step, but it is a separate decision. Exceptions from reading or saving also pass through as before, since neither the old nor the new lines catch them.

Func lives in the System namespace. The file uses List without importing its namespace, so implicit or global usings are probably switched on, but System.IO is imported explicitly and I would rather not lean on project settings for a new dependency. An explicit using for System is harmless if it is already global. The summary at the top of the file also needs to say that the updates share one routine and supply only their own change.

For tests, the existing cases already call all four updates, including a name such as "notes.md" and a project path with no log, so they should keep passing untouched. What I would pin down in addition is the part a shared loop could break: two entries with the same report name both being updated by one call, a matching entry without a session ID keeping its Llm, and a log with no matching entry not being rewritten. One check that the author and feature updates produce the same remark text from the same starting remarks would cover the shared rule.

@@ -1,12 +1,14 @@
 /*
  * Performs file-level edits for timeline reports: finding which timeline subfolder holds a report,
  * deleting, renaming or moving the file, and rewriting the JSON log entries that reference it.
- * Each log update parses the report name with TimelineFileEntity and locates its log file through
- * ResolveLogFilePath. It then changes the matching entries and saves only when something changed.
+ * All log updates share UpdateLogEntries, which parses the report name with TimelineFileEntity and
+ * locates the log file through ResolveLogFilePath. Each update supplies only its own change to a
+ * single entry, and the log is saved only when some entry changed.
  * A missing log folder, an unparseable name, a missing log file or a null deserialization result
  * makes a log update return silently. File operations and log updates are separate calls, so the
  * caller sequences them.
  */
+using System;
 using System.IO;
 using JalvaTo.Entities;
 using JalvaTo.Tools;
@@ -41,19 +43,37 @@
     /// </summary>
     public static void UpdateLogEntryFileName(string oldFileName, string newFileName, string projectPath)
     {
+        UpdateLogEntries(oldFileName, projectPath, entry =>
+        {
+            // Matching uses exact, case-sensitive string equality on the stored file name.
+            if (entry.ReportFileName == oldFileName)
+            {
+                entry.ReportFileName = newFileName;
+                return true;
+            }
+            return false;
+        });
+    }
+
+    /// <summary>
+    /// レポートに対応するログファイルを読み込み、各エントリに変更処理を適用し、変更があれば保存する。
+    /// updateEntry はエントリを変更した場合に true を返す。
+    /// </summary>
+    private static void UpdateLogEntries(string reportFileName, string projectPath, Func<TimelineLogEntry, bool> updateEntry)
+    {
         string logDir = Path.Combine(projectPath, "timeline", "log");
         if (!Directory.Exists(logDir))
         {
             return;
         }
 
-        var tf = TimelineFileEntity.Parse(oldFileName);
+        var tf = TimelineFileEntity.Parse(reportFileName);
         if (tf == null)
         {
             return;
         }
-        // The log file is resolved from the old name, so entries are looked up in the log
-        // belonging to the name before the rename.
+        // The log file is resolved from the name passed in. Renaming updates pass the old name, so
+        // their entries are looked up in the log belonging to the name before the rename.
         string logFile = TimelineFileEntity.ResolveLogFilePath(logDir, tf);
         if (!File.Exists(logFile))
         {
@@ -69,10 +89,9 @@
         bool modified = false;
         foreach (var entry in entries)
         {
-            // Matching uses exact, case-sensitive string equality on the stored file name.
-            if (entry.ReportFileName == oldFileName)
-            {
-                entry.ReportFileName = newFileName;
+            // Every entry is visited, because several entries can refer to the same report.
+            if (updateEntry(entry))
+            {
                 modified = true;
             }
         }
@@ -88,31 +107,7 @@
     /// </summary>
     public static void UpdateLogEntrySessionId(string reportFileName, string projectPath)
     {
-        string logDir = Path.Combine(projectPath, "timeline", "log");
-        if (!Directory.Exists(logDir))
-        {
-            return;
-        }
-
-        var tf = TimelineFileEntity.Parse(reportFileName);
-        if (tf == null)
-        {
-            return;
-        }
-        string logFile = TimelineFileEntity.ResolveLogFilePath(logDir, tf);
-        if (!File.Exists(logFile))
-        {
-            return;
-        }
-
-        string raw = File.ReadAllText(logFile);
-        var entries = JsonHelper.Deserialize<List<TimelineLogEntry>>(raw, logFile);
-        if (entries == null)
-        {
-            return;
-        }
-        bool modified = false;
-        foreach (var entry in entries)
+        UpdateLogEntries(reportFileName, projectPath, entry =>
         {
             // Only entries with a session ID are touched, and SessionId and Llm are cleared
             // together; entries already lacking a session ID keep their Llm.
@@ -120,14 +115,10 @@
             {
                 entry.SessionId = null;
                 entry.Llm = null;
-                modified = true;
-            }
-        }
-
-        if (modified)
-        {
-            JsonHelper.Save(logFile, entries);
-        }
+                return true;
+            }
+            return false;
+        });
     }
 
     /// <summary>
@@ -162,31 +153,7 @@
     /// </summary>
     public static void UpdateLogEntryAuthor(string oldFileName, string newFileName, string newAuthor, string projectPath)
     {
-        string logDir = Path.Combine(projectPath, "timeline", "log");
-        if (!Directory.Exists(logDir))
-        {
-            return;
-        }
-
-        var tf = TimelineFileEntity.Parse(oldFileName);
-        if (tf == null)
-        {
-            return;
-        }
-        string logFile = TimelineFileEntity.ResolveLogFilePath(logDir, tf);
-        if (!File.Exists(logFile))
-        {
-            return;
-        }
-
-        string raw = File.ReadAllText(logFile);
-        var entries = JsonHelper.Deserialize<List<TimelineLogEntry>>(raw, logFile);
-        if (entries == null)
-        {
-            return;
-        }
-        bool modified = false;
-        foreach (var entry in entries)
+        UpdateLogEntries(oldFileName, projectPath, entry =>
         {
             // Entries under either the old or the new name match, so this works whether or not
             // UpdateLogEntryFileName has already renamed them; the log file is still resolved from
@@ -194,19 +161,11 @@
             if (entry.ReportFileName == oldFileName || entry.ReportFileName == newFileName)
             {
                 entry.Author = newAuthor;
-                string originalNameInfo = string.Format(Messages.MSG_ORIGINAL_REPORT_NAME, oldFileName);
-                // The original name is appended after " / " to existing remarks, so calling this
-                // twice adds the note twice. Example: remarks "draft" become "draft / " followed
-                // by the formatted message.
-                entry.Remarks = string.IsNullOrEmpty(entry.Remarks) ? originalNameInfo : entry.Remarks + " / " + originalNameInfo;
-                modified = true;
-            }
-        }
-
-        if (modified)
-        {
-            JsonHelper.Save(logFile, entries);
-        }
+                AppendOriginalNameRemark(entry, oldFileName);
+                return true;
+            }
+            return false;
+        });
     }
 
     /// <summary>
@@ -214,47 +173,30 @@
     /// </summary>
     public static void UpdateLogEntryFeatureId(string oldFileName, string newFileName, string newFeatureId, string projectPath)
     {
-        string logDir = Path.Combine(projectPath, "timeline", "log");
-        if (!Directory.Exists(logDir))
-        {
-            return;
-        }
-
-        var tf = TimelineFileEntity.Parse(oldFileName);
-        if (tf == null)
-        {
-            return;
-        }
-        string logFile = TimelineFileEntity.ResolveLogFilePath(logDir, tf);
-        if (!File.Exists(logFile))
-        {
-            return;
-        }
-
-        string raw = File.ReadAllText(logFile);
-        var entries = JsonHelper.Deserialize<List<TimelineLogEntry>>(raw, logFile);
-        if (entries == null)
-        {
-            return;
-        }
-        bool modified = false;
-        foreach (var entry in entries)
+        UpdateLogEntries(oldFileName, projectPath, entry =>
         {
             // Uses the same matching and remark rule as the author update, but sets FeatureId
             // instead.
             if (entry.ReportFileName == oldFileName || entry.ReportFileName == newFileName)
             {
                 entry.FeatureId = newFeatureId;
-                string originalNameInfo = string.Format(Messages.MSG_ORIGINAL_REPORT_NAME, oldFileName);
-                entry.Remarks = string.IsNullOrEmpty(entry.Remarks) ? originalNameInfo : entry.Remarks + " / " + originalNameInfo;
-                modified = true;
-            }
-        }
-
-        if (modified)
-        {
-            JsonHelper.Save(logFile, entries);
-        }
+                AppendOriginalNameRemark(entry, oldFileName);
+                return true;
+            }
+            return false;
+        });
+    }
+
+    /// <summary>
+    /// 変更前のレポートファイル名を備考に追記する。
+    /// </summary>
+    private static void AppendOriginalNameRemark(TimelineLogEntry entry, string oldFileName)
+    {
+        string originalNameInfo = string.Format(Messages.MSG_ORIGINAL_REPORT_NAME, oldFileName);
+        // The original name is appended after " / " to existing remarks, so calling this twice
+        // adds the note twice. Example: remarks "draft" become "draft / " followed by the
+        // formatted message.
+        entry.Remarks = string.IsNullOrEmpty(entry.Remarks) ? originalNameInfo : entry.Remarks + " / " + originalNameInfo;
     }
 
     /// <summary>
